With private fields turned on for a grid, FieldTypeConverter still leaves out any private field that a base class declares. The documentation promises private and protected fields, yet an object whose state lives partly in a base class shows only some of it, with no hint that anything is missing. Please have the grid list those inherited private fields too, readable and editable like the others. Each should say which class declares it, so that it isn't confused with a field of the same name in the derived class. Fields listed today keep their names and order, and grids without private fields enabled show what they show now.

The summary on ShowPrivatesAttribute says it controls whether private and protected fields appear in the PropertyGrid, and the header comment says that non-public fields are included when the grid carries that attribute. The code that has to honour this is one call, value.GetType().GetFields(bindingFlags), after BindingFlags.NonPublic has been added to the flags. Everything that call returns is wrapped in a FieldPropertyDescriptor and appended to the result.

The cause is a rule of reflection. Type.GetFields with NonPublic returns every non-public field that the type itself declares, and also inherited ones that are protected or internal. It never returns a field that is private to a base class. No flag changes that: FlattenHierarchy concerns static members, not private instance ones. So the list silently covers only part of the object, and the person looking at the grid has no way to tell.

Take a class Sensor in a namespace Demo, with a private int count holding 3 and a protected int limit holding 10, and a class Gauge that derives from it and has its own private int count holding 7. With private fields enabled, the present loop receives Gauge's count and the inherited limit, so the grid gets count with 7 and limit with 10. Sensor's count with 3 is absent, although it is just the kind of state that someone turns private fields on to see.

The only way to reach such fields is to ask each base class directly. I walk the BaseType chain and call GetFields on each class with NonPublic, Instance and DeclaredOnly. DeclaredOnly matters because it limits each call to the fields of that one class; without it, a protected field declared near the root would come back again for every class below it.

DeclaredOnly alone isn't enough, though, because the base class's own list also holds its protected and internal fields, and the existing call on the concrete type has returned those already. I therefore keep only fields for which IsPrivate is true. In the example, Sensor yields both count and limit, and the filter passes count alone, so limit still appears once.

An alternative is to drop the existing GetFields call and rebuild the whole list by walking from the concrete type upwards with DeclaredOnly. That is tidy, but it moves public fields onto a new path and could change the order in which they come out. Keeping the current call and loop as they are and appending the missing fields afterwards means that the list people get today is still there as the leading part of the new one.

Names are the second half of the problem. A private field can share its name with a field in a derived class, as count does here, and the language allows that without a warning. If both descriptors are called count, they have the same type too, and PropertyDescriptor's own equality goes by name and type, so it treats them as equal. A lookup by name in the collection finds only one of them, and the person at the grid sees two identical rows with different values.

So an inherited private field gets a Name made from its declaring type's FullName and the field name, and a shorter label for display. In the example the new row has the Name Demo.Sensor.count, shows as count (Sensor) and reads 3. Gauge's count stays count with 7. Putting the field name first in the label also keeps the two rows together when the grid sorts alphabetically.

I considered qualifying the name only when it clashes with something already in the list. That makes the name of one field depend on which derived object is being inspected, and it hides where a field comes from in the common case. Nothing receives these descriptors today, so there is no existing name to preserve, and a single rule for all of them is easier to rely on.

FieldPropertyDescriptor has a public constructor that takes a FieldInfo, and I leave its signature and meaning alone. It passes null for the label, and the DisplayName override falls back to base.DisplayName in that case. I don't return field.Name there, because the base implementation consults the descriptor's attributes and could produce something else; falling back keeps today's labels exactly. The qualified form comes from a small internal factory beside a private constructor, so the naming rule sits in the class that owns it.

Reading and writing need no special handling. FieldInfo.GetValue and SetValue work on a derived instance with a FieldInfo taken from its base class, and the descriptor already stores the FieldInfo and nothing about the inspected type. Editing count (Sensor) to 5 therefore sets Sensor's field and leaves Gauge's at 7.

There are some limits to accept. The walk goes all the way up, so an object derived from a framework class, a control for instance, will probably list a good many framework fields once private fields are on. That is what the option says it does, and a cut-off at some assembly boundary would bring back a silent omission. Two constructed versions of the same generic class in one chain would carry the same short label, with the arity mark that Type.Name includes, but their Name values still differ through FullName. A type with no private fields in its bases gets nothing extra.

A test can call GetProperties directly with a ShowPrivatesAttribute in the attributes array. It should pin down that Gauge yields count, limit and Demo.Sensor.count, each once and in that order among the fields, that the last has the label count (Sensor), and that setting it changes only the base field. A three-level chain with a private field at each level should give nearest base first. The same call without the attribute should yield none of these inherited private fields, since the new loop runs only when showPrivates is true.

@@ -3,7 +3,9 @@
  * type. FieldTypeConverter adds an object's fields to its property list, wrapping each in a
  * FieldPropertyDescriptor that reads and writes the field by reflection. Non-public fields are
  * included only when the grid's BrowsableAttributes carry ShowPrivatesAttribute; SetShowPrivates
- * sets that attribute and GetProperties looks for it in its attributes argument.
+ * sets that attribute and GetProperties looks for it in its attributes argument. Private fields of
+ * base classes are then included too, named after the class that declares them so that they stay
+ * distinct from fields of the same name further down the hierarchy.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -36,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Controls whether to show private/protected fields in the PropertyGrid.
+		/// Controls whether to show private/protected fields in the PropertyGrid. This covers
+		/// the private fields of every base class as well as those of the object's own class.
 		/// </summary>		
 		public class ShowPrivatesAttribute : Attribute { }
 
@@ -52,6 +55,28 @@
 				grid.BrowsableAttributes = null;
 		}
 
+		/// <summary>
+		/// Returns the private instance fields declared by the base classes of a type, nearest
+		/// base first. Type.GetFields never reports these for the derived type, although it does
+		/// report inherited fields that are protected or internal.
+		/// </summary>
+		static IEnumerable<FieldInfo> GetInheritedPrivateFields(Type type)
+		{
+			// DeclaredOnly keeps each step to the fields of a single class.
+			const BindingFlags declaredFlags =
+				BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+			for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				foreach (var field in baseType.GetFields(declaredFlags))
+				{
+					// Protected and internal fields already come with the derived type's list.
+					if (field.IsPrivate)
+						yield return field;
+				}
+			}
+		}
+
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
 			// Starts from the normal property list and appends fields after it, so a field and a
@@ -69,6 +94,14 @@
 			FieldInfo[] fields = value.GetType().GetFields(bindingFlags);
 			foreach (var field in fields)
 				result.Add(new FieldPropertyDescriptor(field));
+
+			// GetFields skips fields that are private to a base class, so those are collected
+			// separately and go last.
+			if (showPrivates)
+			{
+				foreach (var field in GetInheritedPrivateFields(value.GetType()))
+					result.Add(FieldPropertyDescriptor.ForInheritedPrivate(field));
+			}
 
 			return new PropertyDescriptorCollection(result.ToArray());
 		}
@@ -86,10 +119,33 @@
 	{
 		FieldInfo field;
 
+		// Label for the grid, or null to use the one the base class works out.
+		string displayName;
+
 		public FieldPropertyDescriptor(FieldInfo field)
-			: base(field.Name, null)
+			: this(field, field.Name, null)
+		{
+		}
+
+		private FieldPropertyDescriptor(FieldInfo field, string name, string displayName)
+			: base(name, null)
 		{
 			this.field = field;
+			this.displayName = displayName;
+		}
+
+		/// <summary>
+		/// Creates the descriptor for a field that is private to a base class of the inspected
+		/// object. A derived class may declare a field with the same name, and descriptors with
+		/// equal name and type count as equal, so the name includes the declaring class.
+		/// </summary>
+		internal static FieldPropertyDescriptor ForInheritedPrivate(FieldInfo field)
+		{
+			Type owner = field.DeclaringType;
+			return new FieldPropertyDescriptor(
+				field,
+				owner.FullName + "." + field.Name,
+				field.Name + " (" + owner.Name + ")");
 		}
 
 		public override bool CanResetValue(object component)
@@ -118,6 +174,15 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// The label shown in the grid. For a private field of a base class it is the field name
+		/// followed by the declaring class in parentheses.
+		/// </summary>
+		public override string DisplayName
+		{
+			get { return this.displayName ?? base.DisplayName; }
+		}
+
 		public override Type PropertyType
 		{
 			get { return this.field.FieldType; }
